Errors are saved to a file named after the current day, and both reading and clearing only ever look at today's file. Anything not uploaded before midnight stays on the device and never reaches the server. An upload that is still running at midnight also fails to clear the file it came from.

Add a coroutine, SendEarlierErrorsToServer(userId, account, gameServerType), that uploads errors left from days before today, oldest day first, and clears each day once its upload succeeds. A failed day must stay for a later try. File names, form fields and existing calls stay as they are.

The root of the problem is that every path here comes from ErrorFileNamePath, and that property builds the name from DateTime.Now on each access. GetLocalError opens that path, and RemoveSentErrors asks for it again after the upload. Nothing in these places can express any day but today. The comment in SendLocalErrorToServer says as much: because the path is per day, files from other days stay on disk.

That matters because the last errors of a day are often the interesting ones. If the player closes the game after a fault and returns the next morning, the report sits in a file that no read will open again. It takes up space on the device and tells nobody anything. So the need is a way to go back for those files, not a change to how today's file is handled.

Take a file named 2024_3_9_collectError.txt holding the lines "ab" and "c", with the clock at 10 March 2024. Today ErrorFileNamePath ends in 2024_3_10_collectError.txt, so GetLocalError looks there and the older text "abc" is never returned. With the new coroutine, the directory search finds the older name, the part before the suffix reads as 9 March, that is before today, and "abc" is uploaded from that file.

The second half of the problem is the upload that crosses midnight. Suppose "abc" starts uploading late on 9 March and finishes on 10 March. At present RemoveSentErrors works out its path at the end, gets the 10 March name, and returns at once if that file does not exist. The 9 March file keeps both lines. Once earlier days are uploaded as well, that leftover would go to the server a second time, so I have to settle this together with the feature.

The fix is to decide the path when the upload is requested and carry it through to the removal. SendLocalErrorToServer keeps its signature and passes ErrorFileNamePath on to a private coroutine that does the posting. In the example, the removal then reads the 9 March file, matches "ab" and "c" against "abc", finds that both of its lines were sent, and deletes that same file. The delete has to use the carried path too, because DeleteFile takes no argument and could not be told which day is meant.

I considered changing GetLocalError so that it returns the text of all days joined together. That would be a smaller addition, but it breaks the removal, which compares the sent text with the leading lines of one file. Text drawn from three files would match none of them. It would also alter what existing callers of GetLocalError get. One request per file keeps the matching rule as it stands and lets each day succeed or fail alone.

To find the files I split the path building in two: one helper gives the directory for the platform, the other gives the full path for a day. The result for today is the same string as before, including the double slash and the unpadded month and day, so files already on devices are still found. The helper also receives a single DateTime, where the property now reads the clock three times to assemble one name.

Order needs some care because the numbers are not padded. Sorted as text, 2024_3_10 comes before 2024_3_9, which would send the later day first. I therefore parse the date from each name and sort the DateTime values. The format yyyy_M_d accepts one or two digits for month and day, and the invariant culture keeps a device's own calendar from changing the meaning of the year.

Parsing also acts as the filter. A name such as notes_collectError.txt fits the search pattern but has no valid date in front, so it is passed over and not uploaded. Today's file is left out by the strict comparison with DateTime.Today, since it may still be growing and already has its own route. A file dated in the future, which a changed clock could leave behind, is also left alone until its day has passed.

The coroutine runs the inner upload by calling MoveNext and yielding whatever Current holds. Yielding the inner enumerator itself would be shorter, but whether that runs as a nested coroutine depends on the Unity version, and a static class has no MonoBehaviour on which to start one. Stepping by hand behaves the same everywhere and makes the requests go out one after another, so a long backlog does not open many connections at once.

When one day fails, I carry on with the next instead of stopping. Stopping would save some pointless requests while the device is offline, but a single file that the server always refuses would then block every later day for good. Carrying on costs at most one failed request per file and call. The failed file is untouched, because removal happens only on the branch without an error, so the next call picks it up again.

Blank lines deserve a thought. I know that CollectError saves its text with two line breaks in front, and the comment on reading says blank lines vanish when lines are joined. If a day's file holds nothing but blank lines, its text is empty and I skip it without a request. I do not delete it, because an empty result also means the file could not be opened, and deleting on that evidence could lose real errors.

The request carries the same form as today. That means the server gets no field saying which day the text belongs to, and it probably dates the entry by arrival. Adding such a field would change what the server receives, so I leave it out. Running the new coroutine twice at the same time could also send a day twice. The second removal would then find no file, or no matching text, and do nothing, so the harm ends at a duplicate report.

A test should place files for 9 and 10 March with the date set after both and check that the 9 March text goes first and that each file disappears after a successful upload. It should check that a failed upload leaves its file unchanged while the next day is still tried, and that today's file and an undated name are not touched. One more case should start an ordinary upload before midnight, finish it after, and expect the old day's file to be cleared. The clock is read directly here, so that last case probably needs a manual check on a device.

@@ -3,12 +3,15 @@
  * reads it back as one string and uploads it. GetLocalError joins lines with no separator, and
  * RemoveSentErrors uses the same joining to find how many leading lines an uploaded string covers.
  * SendLocalErrorToServer is a coroutine that takes the text to send as an argument rather than
- * reading the file itself.
+ * reading the file itself. SendEarlierErrorsToServer does read the files, and uploads what was left
+ * behind on days before today.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public static class CollectError2
@@ -28,19 +31,22 @@
     {
         get
         {
-            string filePath = string.Empty;
-            string year = string.Format("{0}_{1}_{2}_", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                filePath = string.Format("{0}//{1}{2}", Application.dataPath, year, errorFileName);
-            }
-            else
-            {
-                filePath = string.Format("{0}//{1}{2}", Application.persistentDataPath, year, errorFileName);
-            }
-
-            return filePath;
-        }
+            return GetErrorFilePath(DateTime.Now);
+        }
+    }
+
+    private static string GetErrorDirectory()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return Application.dataPath;
+        }
+        return Application.persistentDataPath;
+    }
+
+    private static string GetErrorFilePath(DateTime day)
+    {
+        return string.Format("{0}//{1}_{2}_{3}_{4}", GetErrorDirectory(), day.Year, day.Month, day.Day, errorFileName);
     }
 
 
@@ -80,6 +86,11 @@
     /// </summary>
     /// <returns></returns>
     public static string GetLocalError()
+    {
+        return ReadErrorFile(ErrorFileNamePath);
+    }
+
+    private static string ReadErrorFile(string path)
     {
         // Returns an empty string when the file cannot be opened, for example when it does not
         // exist yet. Lines are concatenated with nothing between them, so blank lines vanish and
@@ -88,7 +99,7 @@
         StreamReader sr = null;
         try
         {
-            sr = File.OpenText(ErrorFileNamePath);
+            sr = File.OpenText(path);
         }
         catch (Exception)
         {
@@ -117,8 +128,65 @@
     /// <returns></returns>
     public static IEnumerator SendLocalErrorToServer(string userId, string account, int gameServerType,string errorInfos)
     {
-        // The sent entries are removed from the file only after the request finishes without an error. Because the path
-        // is per day, files from other days stay on disk.
+        // The path is settled here, before the request starts, so an upload that finishes after
+        // midnight still clears the file of the day it was started on.
+        return SendErrorFile(userId, account, gameServerType, errorInfos, ErrorFileNamePath);
+    }
+
+    /// <summary>
+    /// Uploads the errors saved on days before today, one request per file and oldest day first.
+    /// A file whose upload fails stays on disk for the next call, and later days are still tried.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="account"></param>
+    /// <param name="gameServerType"></param>
+    /// <returns></returns>
+    public static IEnumerator SendEarlierErrorsToServer(string userId, string account, int gameServerType)
+    {
+        foreach (DateTime day in GetEarlierErrorDays())
+        {
+            string path = GetErrorFilePath(day);
+            string errorInfos = ReadErrorFile(path);
+            if (string.IsNullOrEmpty(errorInfos)) continue;
+
+            // Stepped by hand, because a static class has no MonoBehaviour to start a nested
+            // coroutine on. The requests run one after another.
+            IEnumerator send = SendErrorFile(userId, account, gameServerType, errorInfos, path);
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Days before today that have an error file, in date order. The numbers in the names are
+    /// unpadded, so sorting the names themselves would put 2024_3_10 before 2024_3_9.
+    /// </summary>
+    private static List<DateTime> GetEarlierErrorDays()
+    {
+        List<DateTime> days = new List<DateTime>();
+        string suffix = "_" + errorFileName;
+        foreach (string file in Directory.GetFiles(GetErrorDirectory(), "*" + suffix))
+        {
+            string name = Path.GetFileName(file);
+            string date = name.Substring(0, name.Length - suffix.Length);
+            DateTime day;
+            // Names without a valid date in front are not ours and are passed over.
+            if (DateTime.TryParseExact(date, "yyyy_M_d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.Today)
+            {
+                days.Add(day);
+            }
+        }
+        days.Sort();
+        return days;
+    }
+
+    private static IEnumerator SendErrorFile(string userId, string account, int gameServerType, string errorInfos, string path)
+    {
+        // The sent entries are removed from the file at path only after the request finishes
+        // without an error.
         WWWForm form = new WWWForm();
 
         form.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
@@ -139,17 +207,17 @@
         }
         else
         {
-            RemoveSentErrors(errorInfos);
-        }
-    }
-
-    /// <summary>
-    /// Drops the leading lines whose concatenation equals the uploaded text. Example: lines "ab",
-    /// "c", "d" with sent text "abc" stop after two lines, and only "d" is written back.
-    /// </summary>
-    private static void RemoveSentErrors(string errorInfos)
-    {
-        string path = ErrorFileNamePath;
+            RemoveSentErrors(errorInfos, path);
+        }
+    }
+
+    /// <summary>
+    /// Drops from the file at path the leading lines whose concatenation equals the uploaded text.
+    /// Example: lines "ab", "c", "d" with sent text "abc" stop after two lines, and only "d" is
+    /// written back.
+    /// </summary>
+    private static void RemoveSentErrors(string errorInfos, string path)
+    {
         if (!File.Exists(path)) return;
         string[] lines = File.ReadAllLines(path);
         string sent = string.Empty;
@@ -168,7 +236,7 @@
         // text matches zero lines and removes nothing, unless the file has no lines at all.
         if (count == lines.Length)
         {
-            DeleteFile();
+            File.Delete(path);
             return;
         }
         string[] rest = new string[lines.Length - count];
